A test that plays a character combat or an energy challenge can only play to the end or guess a number of seconds, so checking the game partway through depends on timing. Let a test stop playing as soon as a state it names is reached. Existing calls should play as they do now.

Both play loops stop on two things only: the clock passes `end`, or `challenge.GetState()` is no longer `IN_CHALLENGE`. A test interested in the middle of a fight, say the moment the first enemy falls, has to pick a value for `seconds` and hope that the play lands there. These loops run against `DateTime.Now`, so how far the play gets in a given time probably varies between runs. That makes such a check either fragile or impossible to write cleanly.

I want the caller to pass a condition, the same `Func<bool>` shape a test already hands to `JobPlayer.Wait` and `JobPlayer.TapThrough`. The alternative is calling the play method repeatedly with tiny `seconds` values from a loop in each test, but that copies the deadline and state checks into every caller. The parameter goes last and defaults to null in both methods. In the energy method it follows `buyIcons`, so the tutorial test's `PlayEnergyChallenge(challenge, 20)` and the officer test's `PlayEnergyChallenge(challenge, 20, true)` still bind as they do now.

With `PlayEnergyChallenge(challenge, 20, true)`, `until` is null, the added clause is true, and the loop is governed by the 20 seconds and the state as at present. With `PlayCharacterCombat(challenge, 20, () => fallen)`, where `fallen` turns true after a few touches, the present loop has no way to take the condition and plays on towards the end or the 20 seconds. The new one leaves before its next touch. If the condition already holds on entry, nothing is played at all.

The condition is read once per pass, so a state that comes and goes between two touches can be missed; the comments should say that it is looked at before each touch. It comes after the clock and state checks, so it is not evaluated once either of those has ended the play. The methods return nothing and do not assert that the condition was met, since running out of time is a normal way out of these loops, so a test should assert its condition afterwards. Worth pinning down are a condition true from the start, one met midway with the challenge still `IN_CHALLENGE`, and one never met.

@@ -197,11 +197,14 @@
 	}
 
 	/// Plays a character combat as a player does: taps the icons that come and, once an attack's
-	/// icons are held, the first enemy standing, until it ends or the seconds run out.
-	public static void PlayCharacterCombat(STChallenge challenge, double seconds)
+	/// icons are held, the first enemy standing, until it ends or the seconds run out. Given a
+	/// condition, the player also stops once it holds, with the combat still on; it is looked at
+	/// before each touch, and whether it was met is the caller's to check.
+	public static void PlayCharacterCombat(STChallenge challenge, double seconds, Func<bool> until = null)
 	{
 		DateTime end = DateTime.Now.AddSeconds(seconds);
-		while (DateTime.Now < end && challenge.GetState() == EChallengeState.IN_CHALLENGE)
+		while (DateTime.Now < end && challenge.GetState() == EChallengeState.IN_CHALLENGE
+			&& (until == null || !until()))
 		{
 			// once it is decided the player watches its result
 			if (challenge.m_ChallengeOver)
@@ -233,12 +236,15 @@
 
 	/// Plays an energy challenge as a player does: taps the icons that come and spends them on
 	/// progress (as many as the scenario asks a step), buying icons with dilithium when asked and
-	/// none are on show, until it ends or the seconds run out.
-	public static void PlayEnergyChallenge(STChallenge challenge, double seconds, bool buyIcons = false)
+	/// none are on show, until it ends or the seconds run out. Given a condition, the player also
+	/// stops once it holds, with the challenge still on; it is looked at before each touch, and
+	/// whether it was met is the caller's to check.
+	public static void PlayEnergyChallenge(STChallenge challenge, double seconds, bool buyIcons = false, Func<bool> until = null)
 	{
 		DateTime end = DateTime.Now.AddSeconds(seconds);
 		int progressIcons = ((Scenarios_1_4_1)challenge.GetScenario()).progressIcons;
-		while (DateTime.Now < end && challenge.GetState() == EChallengeState.IN_CHALLENGE)
+		while (DateTime.Now < end && challenge.GetState() == EChallengeState.IN_CHALLENGE
+			&& (until == null || !until()))
 		{
 			// once it is decided the player watches its result
 			if (challenge.m_ChallengeOver)
